The sync start-up code spells out the Xbox sign-in lookup twice, once for achievements and once for playtime. It does the same with the Valdemex ticket and session lookup. Only the first Xbox copy explains when the authorization header is left empty. If someone corrects one copy and misses the other, two jobs for the same account would run on different credentials. Each platform's lookup should exist in one place that both of its jobs share. The values passed, the moment they are read, the order of the jobs and the error handling must all stay as they are.

The two Xbox blocks each hand their service a getAuth lambda, and the two lambdas do the same work. Each one enters Dispatcher.Invoke, reads AuthViewModel.XboxCredentials, takes UserId with an empty-string fallback, and builds a header through XboxAuthHelper.BuildAuthHeader when both XblUserHash and XstsToken are non-empty. The Valdemex playtime and achievement blocks repeat themselves in the same way, with a getCreds lambda that returns Ticket and SessionId from AuthViewModel.ValdemexCredentials.

The cause is that the rule for turning stored credentials into a service argument lives at the call site. Each platform has two call sites, so each rule has two copies. The existing comments already admit this: the Xbox playtime block says it uses the same auth getter as the block above, and the Valdemex achievement block says it reads the same pair as the playtime sync. Those sentences are true only for as long as somebody keeps the copies equal by hand.

The Xbox rule is the one that matters most, because it contains a decision. The header depends on two fields, not on the presence of the credential object alone. If a later change to that condition reached only the achievement block, playtime would still follow the old condition for the same account. The surrounding catch { } blocks are empty, so an exception thrown while a job is being started would leave no trace there either.

I therefore give each platform one private method on the window: ReadXboxSyncAuth for the user id and header pair, and ReadValdemexSyncCreds for the ticket and session pair. Both Xbox triggers receive the first method and both Valdemex triggers receive the second. The explanation of the empty header moves into the summary of ReadXboxSyncAuth, so it applies equally to both jobs.

The important property to keep is when the credentials are read. I pass the method itself as getAuth or getCreds, in the same way that GamesSnapshot is already passed by name in these calls. Nothing is read while the trigger call is being made. The read happens when the service invokes the delegate, and it happens again on every further invocation, exactly as with the present lambdas.

A tempting shortcut would be to read the pair once into a local variable and give both services a lambda that returns it. That would remove the duplication too, but it would freeze the values at start-up time. For Valdemex, a session renewed between the playtime run and the achievement run would then be missed by the second job. For Xbox, a new sign-in after the trigger would be missed by both.

Another option is a single generic helper that takes a platform name and a projection for the two strings. I decide against it because the two pairs have little in common beyond being two strings: one element is a constructed header with a condition, while the other three are plain fields with a fallback. A generic helper would still need the header rule to be passed in from each Xbox call site, and that is the very thing that should exist only once.

Thread handling stays inside the new methods. Each body is wrapped in Dispatcher.Invoke, so a service that calls the getter from a background thread still has AuthViewModel read on the UI thread, and it still blocks until the pair is ready. Putting the Invoke in the method rather than at the call site also means that a future third caller cannot forget it.

Take stored Xbox credentials with UserId "1001", XblUserHash "abc" and an empty XstsToken. The present lambda sets uhs to "1001", finds the XstsToken test false, and returns ("1001", ""). ReadXboxSyncAuth sets userId to "1001", evaluates the same condition to false, and returns ("1001", ""). With XstsToken "tok" instead, both versions return "1001" together with whatever BuildAuthHeader gives for "abc" and "tok".

When XboxCredentials is null, the present code yields ("", "") because of the null-conditional read and the x != null test, and the new method keeps both of those guards. For Valdemex, a Ticket of "t1" with a null SessionId gives ("t1", "") before and after, and missing credentials give ("", ""). No combination of null and empty fields gets a different answer, since the expressions themselves are carried over unchanged.

The returned tuples now have named elements, UserId and AuthHeader for Xbox, Ticket and SessionId for Valdemex. C# treats tuple element names as no obstacle when a method is converted to a delegate type, so the parameter types on the services do not have to match these names. Those services accept lambdas returning a pair of strings today, so they should accept these methods as well.

The Valdemex calls keep their await. The achievement job must still start only after the playtime job has finished, and the comment stating this stays with the playtime call. Each call also remains inside its own try block, so a failure in one job is still swallowed there and does not stop the next one. The braces around the single remaining statement go away, which changes nothing in the control flow.

One comment elsewhere needs attention. The summary of the method that stores a fresh Xbox sign-in says that TriggerAllPlatformSyncsNow needs XblUserHash and XstsToken to build the header. The header is now built in ReadXboxSyncAuth, so the comment should point there. TriggerAllPlatformSyncsNow itself keeps its signature, and the page lifecycle code that calls it notices no difference.

A test should pin down the Xbox pair for four cases: no credentials, only the hash, only the XSTS token, and both present. For Valdemex, it should cover a missing object and one null field. It is also worth changing the stored credentials between two invocations of the same getter and checking that the second result reflects the change, because that is what a careless later simplification would break. The methods are private and need a live Dispatcher, so such a test probably has to go through the trigger with stand-in services.

@@ -131,23 +131,10 @@
             try
             {
                 var xboxAchievementSync = App.Services?.GetService<EvmeRen.Services.Completion.XboxAchievementSyncService>();
+                // The getter is passed as a delegate, like GamesSnapshot, so the auth pair is read
+                // whenever the service asks for it.
                 if (xboxAchievementSync != null)
-                {
-                    // Xbox auth is a pair of user id and authorization header, built on the UI
-                    // thread whenever the service calls the getter.
-                    xboxAchievementSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(),
-                        getAuth: () => Dispatcher.Invoke(() =>
-                        {
-                            var x = AuthViewModel.XboxCredentials;
-                            string uhs = x?.UserId ?? string.Empty;
-                            // The header is built only when both XblUserHash and XstsToken are
-                            // non-empty; otherwise an empty string is passed, next to an empty
-                            // user id when there are no credentials at all.
-                            string xbl = (x != null && !string.IsNullOrEmpty(x.XblUserHash) && !string.IsNullOrEmpty(x.XstsToken))
-                                ? XboxAuthHelper.BuildAuthHeader(x.XblUserHash, x.XstsToken) : string.Empty;
-                            return (uhs, xbl);
-                        }));
-                }
+                    xboxAchievementSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(), getAuth: ReadXboxSyncAuth);
             }
             catch { }
 
@@ -155,20 +142,10 @@
             try
             {
                 var xboxPlaytimeSync = App.Services?.GetService<EvmeRen.Services.Completion.XboxPlaytimeSyncService>();
+                // Uses the same auth getter as the Xbox achievement block above, so both
+                // services read the same stored Xbox credentials.
                 if (xboxPlaytimeSync != null)
-                {
-                    // Uses the same auth getter as the Xbox achievement block above, so both
-                    // services read the same stored Xbox credentials.
-                    xboxPlaytimeSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(),
-                        getAuth: () => Dispatcher.Invoke(() =>
-                        {
-                            var x = AuthViewModel.XboxCredentials;
-                            string uhs = x?.UserId ?? string.Empty;
-                            string xbl = (x != null && !string.IsNullOrEmpty(x.XblUserHash) && !string.IsNullOrEmpty(x.XstsToken))
-                                ? XboxAuthHelper.BuildAuthHeader(x.XblUserHash, x.XstsToken) : string.Empty;
-                            return (uhs, xbl);
-                        }));
-                }
+                    xboxPlaytimeSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(), getAuth: ReadXboxSyncAuth);
             }
             catch { }
 
@@ -252,17 +229,10 @@
                     try
                     {
                         var valdemexPlaytimeSync = App.Services?.GetService<EvmeRen.Services.Completion.ValdemexPlaytimeSyncService>();
+                        // Awaited, so the achievement sync starts only after playtime sync has
+                        // finished, and both read credentials on the UI thread at call time.
                         if (valdemexPlaytimeSync != null)
-                        {
-                            // Awaited, so the achievement sync starts only after playtime sync has
-                            // finished, and both read credentials on the UI thread at call time.
-                            await valdemexPlaytimeSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(),
-                                getCreds: () => Dispatcher.Invoke(() =>
-                                {
-                                    var u = AuthViewModel.ValdemexCredentials;
-                                    return (u?.Ticket ?? string.Empty, u?.SessionId ?? string.Empty);
-                                }));
-                        }
+                            await valdemexPlaytimeSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(), getCreds: ReadValdemexSyncCreds);
                     }
                     catch { }
 
@@ -270,17 +240,10 @@
                     try
                     {
                         var valdemexAchievementSync = App.Services?.GetService<EvmeRen.Services.Completion.ValdemexAchievementSyncService>();
+                        // Uses the same credential getter as the playtime sync above, called again
+                        // here, so a session renewed in between is picked up.
                         if (valdemexAchievementSync != null)
-                        {
-                            // Reads the same ticket and session pair as the playtime sync above,
-                            // using the same empty-string fallback.
-                            await valdemexAchievementSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(),
-                                getCreds: () => Dispatcher.Invoke(() =>
-                                {
-                                    var u = AuthViewModel.ValdemexCredentials;
-                                    return (u?.Ticket ?? string.Empty, u?.SessionId ?? string.Empty);
-                                }));
-                        }
+                            await valdemexAchievementSync.TriggerAsync(GamesSnapshot, () => SaveGamesAsync(), getCreds: ReadValdemexSyncCreds);
                     }
                     catch { }
 
@@ -317,6 +280,38 @@
                 else Dispatcher.BeginInvoke(new Action(RefreshOpenGameAchievementsNow));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Auth for the Xbox sync services: a pair of user id and authorization header, read on
+        /// the UI thread each time a service asks for it. The header is built only when both
+        /// XblUserHash and XstsToken are non-empty; otherwise it is an empty string, next to an
+        /// empty user id when there are no credentials at all.
+        /// </summary>
+        private (string UserId, string AuthHeader) ReadXboxSyncAuth()
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                var x = AuthViewModel.XboxCredentials;
+                string userId = x?.UserId ?? string.Empty;
+                string authHeader = (x != null && !string.IsNullOrEmpty(x.XblUserHash) && !string.IsNullOrEmpty(x.XstsToken))
+                    ? XboxAuthHelper.BuildAuthHeader(x.XblUserHash, x.XstsToken) : string.Empty;
+                return (userId, authHeader);
+            });
+        }
+
+        /// <summary>
+        /// Credentials for the Valdemex sync services: the ticket and session id, read on the UI
+        /// thread each time a service asks for them. A missing credential object or field becomes
+        /// an empty string.
+        /// </summary>
+        private (string Ticket, string SessionId) ReadValdemexSyncCreds()
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                var u = AuthViewModel.ValdemexCredentials;
+                return (u?.Ticket ?? string.Empty, u?.SessionId ?? string.Empty);
+            });
         }
 
         /// <summary>
@@ -637,7 +632,7 @@
 
         /// <summary>
         /// The Xuid fills both UserId and AccountId. XblUserHash and XstsToken are replaced without
-        /// fallback, and TriggerAllPlatformSyncsNow needs both of them to build the Xbox header.
+        /// fallback, and ReadXboxSyncAuth needs both of them to build the Xbox header.
         /// </summary>
         private void ApplyXboxReauth(XboxLoginWindow win)
         {
